When something goes wrong with a stored AI conversation, this entity leaves no trace of it. Saving a conversation whose row no longer exists looks like success, a lookup that finds nothing just returns null, and a NULL in a required column surfaces as a bare cast error with no conversation or column named. Conversation creation and the computed credit sums are not recorded either. Please make these situations diagnosable from the application's trace output, without ever writing the text of users' questions or summaries there. Results and exceptions seen by callers must stay as they are.

The most serious gap is in Ulozit. It issues an UPDATE filtered by id_ai_konverzace and ignores the outcome. An UPDATE that matches no row is not an error for SQL Server, so a deleted conversation, or an object whose IdAIKonverzace is still null, passes through as if it had been saved. The chat window adds request credits to the conversation and then calls Ulozit, so in that case the new total and the new summary simply disappear.

Nacist has two quiet spots of its own. When no row matches, FirstOrDefault returns null and nothing records which id was asked for. When a row does match but typ, kredity or vytvoreni holds NULL, the direct conversion throws. The existing comment already admits this, but the resulting InvalidCastException names neither the conversation nor the column, so whoever investigates has to guess among three columns.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency in this project, and lets the host application decide where messages go through its listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release build here. A TraceSource with its own switch would give finer filtering, but it is silent until someone configures it, and that defeats the purpose for problems nobody is expecting.

For Ulozit I need the number of affected rows. The present call discards whatever ExecuteNonQuery returns, and I do not want to assume the shape of that result. Vytvorit already runs a batch through context.ExecuteScalar and converts the value, so I follow the same pattern: the UPDATE is followed by SELECT @@ROWCOUNT in one batch on the same context. The SET list, the WHERE condition and the parameters stay identical, so the row is written exactly as before. A count of 0 produces a warning, not an exception, because callers do not expect Ulozit to fail in that case today.

Take a conversation with IdAIKonverzace 57, Kredity 400 and a summary of 120 characters, whose row has been deleted in the meantime. Under the present lines Ulozit returns normally and nothing is recorded. Under the new lines it still returns normally, but the trace holds a warning that saving AI konverzace 57 changed no row, together with the user, spis, type, form, summary length 120 and credits 400. For an object that was never inserted, the warning prints "bez id" in place of the number. When the row exists, the count is 1 and nothing is written.

For the required columns I pass each raw value through a small helper, HlasitNull, before the existing conversion. It compares the value with DBNull.Value, traces an error with the id and column name if they match, and returns the value untouched. The cast or Convert.ToByte then runs on the same object as before and throws the same exception type. I prefer this to a try/catch around the whole reader call, because a catch out there could not tell which column was at fault. I also do not substitute a default such as 0 for a missing credit value, since that would hide bad data and change the result.

With id 12 and a NULL in kredity, the present code throws an InvalidCastException and says nothing else. With the new code the trace first reports that AI konverzace 12 has NULL in the required column kredity, and then the same InvalidCastException goes up. The initializer evaluates its members in order, so if both typ and kredity are NULL, only typ is reported, because its conversion throws first. That is acceptable: one named column is enough to find the row. With an id that does not exist, the caller still gets null, and a warning records the id.

In Vytvorit I trace once before the INSERT and once after the identity is known. A start message without a matching completion message then shows that the insert failed, and for which user and form. I considered catching the exception and tracing its message, but a database error about a value that is too long can quote part of that value, which here is the user's question. Leaving the exception alone avoids that risk and keeps its propagation as it is.

The same concern shapes the description of a conversation, which is built in one place, PopsatProTrace. Popis holds the first question or a summary, so only its length is printed, and a null Popis counts as length 0. A missing user, spis or form is printed as a dash. The type is printed as its stored byte, because AIAsistent and DotazNaSoubory share the value 0 and an enum name would be ambiguous. Formatting uses the invariant culture, so credits look the same here as in the messages that Trace formats itself.

The two credit sums get one informational message each, with the start date and the computed total, and with the user id for the per-user sum. The chat window adds a predicted amount to these sums, so seeing the database side of that figure probably answers most questions about why a total looks the way it does. For user 5 with no requests since 1 May 2024, the method returned 0 before and returns 0 now, and the trace shows that 0 beside 2024-05-01 00:00:00. The queries themselves are unchanged.

One limit deserves a comment in the code. The completion message in Vytvorit means that the INSERT ran on the given context, not that the data is permanent, because the caller may still roll back a surrounding transaction. The entity has no way to know about that, so the comment states it and the message claims nothing beyond the assigned id.

Tests should attach a listener and pin down a few things. Saving a deleted conversation must not throw and must produce a warning containing its id, while saving an existing one must still store popis and kredity and produce no warning. Loading an unknown id must return null and leave a warning. Creating a conversation with a distinctive question must never put that text into the trace, only its length. The sums must return the same values as before.

@@ -3,8 +3,12 @@
  * call, and Vytvorit inserts a row through the given context and keeps the new identity. Ulozit
  * writes back only the description and credits. The two static sums total per-request credits from
  * tbl_ai_pozadavek since a date, either for one user's conversations or for all requests.
+ * Missing rows, NULLs in required columns, created conversations and the computed sums are written
+ * to Trace. The text of questions and summaries is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Database;
 
@@ -47,19 +51,25 @@
 
         public static EAIKonverzace Nacist(int idAIKonverzace)
         {
-            // Returns null when no row matches. Nullable columns are checked for DBNull, but typ,
-            // kredity and vytvoreni are cast directly, so a NULL in them throws.
-            return DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_ai_konverzace WHERE id_ai_konverzace = @id", row => new EAIKonverzace
+            // Returns null when no row matches, after tracing the requested id. Nullable columns are
+            // checked for DBNull, but typ, kredity and vytvoreni are cast directly, so a NULL in them
+            // throws; HlasitNull traces the column name just before that.
+            EAIKonverzace konverzace = DB.ExecuteAndParseReaderStatic("SELECT " + NAZVY_SLOUPCU + " FROM tbl_ai_konverzace WHERE id_ai_konverzace = @id", row => new EAIKonverzace
             {
                 IdAIKonverzace = (int)row["id_ai_konverzace"],
                 IdSpis = row["id_spis"] == DBNull.Value ? null : (int?)row["id_spis"],
                 IdUzivatel = row["id_uzivatel"] == DBNull.Value ? null : (int?)row["id_uzivatel"],
-                Typ = (ETypKonverzace)Convert.ToByte(row["typ"]),
+                Typ = (ETypKonverzace)Convert.ToByte(HlasitNull(row["typ"], "typ", idAIKonverzace)),
                 Popis = row["popis"] == DBNull.Value ? null : (string)row["popis"],
-                Kredity = (decimal)row["kredity"],
+                Kredity = (decimal)HlasitNull(row["kredity"], "kredity", idAIKonverzace),
                 Formular = row["formular"] == DBNull.Value ? null : (string)row["formular"],
-                Vytvoreni = (DateTime)row["vytvoreni"],
+                Vytvoreni = (DateTime)HlasitNull(row["vytvoreni"], "vytvoreni", idAIKonverzace),
             }, new DBParametry { { "@id", idAIKonverzace } }).FirstOrDefault();
+            if (konverzace == null)
+            {
+                Trace.TraceWarning("AI konverzace {0} nebyla nalezena.", idAIKonverzace);
+            }
+            return konverzace;
         }
 
         /// <summary>Založí konverzaci s prvním dotazem jako popisem.</summary>
@@ -77,6 +87,8 @@
                 Formular = formular,
                 Vytvoreni = DateTime.Now,
             };
+            // Traced before the INSERT, so a failed one shows up as a start without a completion.
+            Trace.TraceInformation("Zakládá se AI konverzace: {0}.", konverzace.PopsatProTrace());
             // The INSERT and SCOPE_IDENTITY run as one batch on the given context, which returns
             // the new row's identity; it comes back as a numeric value, hence Convert.ToInt32.
             konverzace.IdAIKonverzace = Convert.ToInt32(context.ExecuteScalar(
@@ -87,6 +99,8 @@
                     { "@idSpis", idSpis }, { "@idUzivatel", idUzivatel }, { "@typ", (byte)typ }, { "@popis", dotaz },
                     { "@kredity", kredity }, { "@formular", formular }, { "@vytvoreni", konverzace.Vytvoreni },
                 }));
+            // Only says that the INSERT ran; the caller may still roll back the context.
+            Trace.TraceInformation("AI konverzace vložena s id {0}.", konverzace.IdAIKonverzace);
             return konverzace;
         }
 
@@ -94,9 +108,16 @@
         public void Ulozit(DB context)
         {
             // Changes to the space, user, type or form fields are not saved, because only popis
-            // and kredity are updated.
-            context.ExecuteNonQuery("UPDATE tbl_ai_konverzace SET popis = @popis, kredity = @kredity WHERE id_ai_konverzace = @id",
-                new DBParametry { { "@popis", Popis }, { "@kredity", Kredity }, { "@id", IdAIKonverzace } });
+            // and kredity are updated. The batch also selects the number of updated rows, because
+            // an UPDATE that matches no row is not an error and would go unnoticed.
+            int pocetRadku = Convert.ToInt32(context.ExecuteScalar(
+                "UPDATE tbl_ai_konverzace SET popis = @popis, kredity = @kredity WHERE id_ai_konverzace = @id; SELECT @@ROWCOUNT",
+                new DBParametry { { "@popis", Popis }, { "@kredity", Kredity }, { "@id", IdAIKonverzace } }));
+            if (pocetRadku == 0)
+            {
+                Trace.TraceWarning("Uložení AI konverzace {0} nezměnilo žádný řádek: {1}.",
+                    IdAIKonverzace?.ToString() ?? "bez id", PopsatProTrace());
+            }
         }
 
         /// <summary>Kredity dotazů uživatele od data (včetně).</summary>
@@ -106,10 +127,12 @@
             // filters on the request date. For example, with od set to the first day of a month at
             // 00:00, a request made at 08:00 that day is counted. ISNULL turns an empty set into
             // 0.
-            return Convert.ToDecimal(DB.ExecuteScalarStatic(
+            decimal kredity = Convert.ToDecimal(DB.ExecuteScalarStatic(
                 "SELECT ISNULL(SUM(p.kredity), 0) FROM tbl_ai_pozadavek p INNER JOIN tbl_ai_konverzace k ON k.id_ai_konverzace = p.id_ai_konverzace "
                 + "WHERE k.id_uzivatel = @idUzivatel AND p.datum >= @od",
                 new DBParametry { { "@idUzivatel", idUzivatel }, { "@od", od } }));
+            Trace.TraceInformation("Kredity AI dotazů uživatele {0} od {1:yyyy-MM-dd HH:mm:ss}: {2}.", idUzivatel, od, kredity);
+            return kredity;
         }
 
         /// <summary>Kredity dotazů všech uživatelů od data (včetně).</summary>
@@ -117,8 +140,29 @@
         {
             // Does not join conversations, so requests of every user are counted, including
             // conversations with no user.
-            return Convert.ToDecimal(DB.ExecuteScalarStatic("SELECT ISNULL(SUM(kredity), 0) FROM tbl_ai_pozadavek WHERE datum >= @od",
+            decimal kredity = Convert.ToDecimal(DB.ExecuteScalarStatic("SELECT ISNULL(SUM(kredity), 0) FROM tbl_ai_pozadavek WHERE datum >= @od",
                 new DBParametry { { "@od", od } }));
+            Trace.TraceInformation("Kredity AI dotazů všech uživatelů od {0:yyyy-MM-dd HH:mm:ss}: {1}.", od, kredity);
+            return kredity;
+        }
+
+        /// <summary>Vrátí hodnotu povinného sloupce beze změny; NULL předtím zapíše do Trace.</summary>
+        private static object HlasitNull(object hodnota, string sloupec, int idAIKonverzace)
+        {
+            if (hodnota == DBNull.Value)
+            {
+                Trace.TraceError("AI konverzace {0} má NULL v povinném sloupci {1}.", idAIKonverzace, sloupec);
+            }
+            return hodnota;
+        }
+
+        /// <summary>Údaje konverzace pro Trace; z popisu jen délka, protože obsahuje text uživatele.</summary>
+        private string PopsatProTrace()
+        {
+            // The type is written as its stored byte, because two enum names share the value 0.
+            return string.Format(CultureInfo.InvariantCulture,
+                "uživatel {0}, spis {1}, typ {2}, formulář {3}, délka popisu {4}, kredity {5}",
+                IdUzivatel?.ToString() ?? "-", IdSpis?.ToString() ?? "-", (byte)Typ, Formular ?? "-", Popis?.Length ?? 0, Kredity);
         }
     }
 }
